Reading details of the window under the user is slower and more allocation-heavy than it needs to be. The overlay and capture code keep asking for the same facts about windows, often in quick succession. Getting a window's process name currently goes through a lookup that gathers information about every process on the machine just to answer for one. Reading a class name or title also allocates fresh buffers on every call. These lookups should be cheap enough to repeat often. The values they return, including the empty results on failure, must stay exactly as they are.

The class answers small questions about a window handle: class name, title, owning process name, minimized state and bounds. Judging by the callers, it is asked these questions repeatedly. The resident region overlay, the screen and scrolling capture services and the capture metadata services all construct it, and the smart target query and the placement service call ReadWindowBounds directly. An overlay that follows the pointer or the foreground window probably queries many handles in a short time. The per-call cost of each method therefore matters more than it would for a one-off lookup.

The most expensive method is GetProcessName. After GetWindowThreadProcessId yields a process id, it calls Process.GetProcessById and reads ProcessName. As far as I know, the runtime on Windows fills ProcessName from a snapshot of all running processes and their threads, filtered down to the one id afterwards. That is a large native query and a lot of managed allocation for a single short string. It also happens inside a try block that exists mainly because the process can vanish between the two calls.

A much narrower route exists. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) asks only for the right to read basic facts. QueryFullProcessImageNameW then returns the full image path into a caller-supplied buffer. Trimming that path to the part after the last backslash and dropping a trailing ".exe" should give the same string ProcessName reports. To my understanding, the runtime derives ProcessName the same way from the image name it gets back. For notepad with id 1234, the present code builds the whole process snapshot and returns "notepad". The new path reads "C:\Windows\System32\notepad.exe", 31 characters. It slices it to "notepad.exe", strips the four-character extension and returns "notepad", with no snapshot at all.

The limited handle does not work for every process. The System process, minimal processes and some protected ones either refuse the handle or have no image path, so the query probably fails for them. I keep the existing Process.GetProcessById lookup as the fallback whenever the fast path returns an empty string. It stays wrapped in the same try and catch that turn an exited or inaccessible process into string.Empty. For id 4, the fast path probably yields nothing, and the fallback still answers "System" as it does today. A process id of zero is still turned away before either lookup, so that case is untouched.

I considered remembering names per process id. That would be a different kind of change, and it would go stale when ids are reused, so I leave it out. I also considered calling Path.GetFileNameWithoutExtension on the path. That strips any extension, while the runtime's process name only drops ".exe", so I do the trimming on a ReadOnlySpan<char> myself. That keeps names like "setup.com" identical to today's results and avoids an intermediate path string as well. The span has to be typed as ReadOnlySpan<char> explicitly so that the EndsWith extension method binds to it.

The image path buffer comes from ArrayPool<char>.Shared with a requested capacity of 1024 characters, and the size passed in is the rented array's length. If a path is ever longer than the buffer, the call fails, the helper returns empty and the slow lookup answers instead. The result is still correct, just not fast. The process handle is closed in a finally block together with returning the buffer, so neither an early return nor an exception leaks a kernel handle.

GetWindowClassName and GetWindowTitle allocate a StringBuilder on every call. They also pass it through StringBuilder marshalling, which probably allocates a native buffer and copies the characters across in both directions. Switching the P/Invoke declarations to [Out] char[] with CharSet.Unicode lets the array be pinned and written in place. Renting the array from the shared pool removes the per-call buffer as well. The only allocation left is the resulting string itself, and that is what the caller wants.

Pooled arrays can be longer than requested. The old code told GetClassName the buffer held 256 characters. The new code passes buffer.Length, which is at least 256. That is harmless, because class names cannot exceed 256 characters and the returned count still bounds the string.

For titles, the same reasoning applies with more weight. Take "Untitled - Notepad": GetWindowTextLength returns 18. The present code allocates a StringBuilder with capacity 19 and marshals it. The new code rents at least 19 characters, probably a 32-character array from the pool. It tells GetWindowText about all 32, gets 18 back and builds the string from exactly those 18. The existing comment about the copied count bounding the result stays true and matters even more now. A title that grows between the length call and the text call can now use the spare room, but the result is still cut at what was copied.

Both buffers are returned in finally blocks, after new string has already copied the characters out. No returned string shares memory with a pooled array. A zero result from either native call still gives string.Empty, and the early return for a zero handle is unchanged in both methods.

ReadWindowBounds calls Marshal.SizeOf<NativeMethods.Rect>() on every query. Its callers include window placement and smart targeting, which may probe many windows. The size never changes, so I compute it once into a static readonly field next to the DWM attribute constant. That is a small saving, but the call sits right on the bounds path, and the frame-then-window-rect logic and the zero-success check stay exactly as they are.

StringBuilder is no longer used once the two user32 declarations take char arrays. I therefore replace the System.Text import with System.Buffers, which ArrayPool needs. The new kernel32 declarations for OpenProcess, QueryFullProcessImageNameW and CloseHandle go into the private NativeMethods class beside the user32 ones, in the same attribute style. The Unicode entry point is named explicitly and BOOL returns are marshalled as UnmanagedType.Bool. Nothing public changes: the interface methods and the internal static ReadWindowBounds keep their signatures, so every caller compiles and gets the same values.

A test should pin down the name trimming: a path ending in ".exe", one ending in ".EXE", one with another extension, and one with no backslash all give the names ProcessName would give. For the current test process, GetProcessName on a window it owns should equal Process.GetCurrentProcess().ProcessName. A handle from an exited process should still give an empty string. Titles and class names should round-trip unchanged, including a title longer than the smallest pooled bucket.

Edge cases I check for: OpenProcess returning zero goes straight to the fallback without touching the pool. QueryFullProcessImageName reporting a size of zero is treated as failure. A path that is only "\.exe" after trimming produces an empty name, and that also falls back rather than returning an empty string where the old code would have found a real name.

@@ -6,9 +6,9 @@
  * rather than an error. ReadWindowBounds is static, so it can be called without an instance, and
  * it prefers the DWM frame over the plain window rectangle.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows;
 
 namespace Dallario.Services;
@@ -24,6 +24,21 @@
     /// </summary>
     private const int DwmwaExtendedFrameBounds = 9;
 
+    /// <summary>
+    /// Byte size of the frame rectangle, measured once rather than on every bounds query.
+    /// </summary>
+    private static readonly int RectSize = Marshal.SizeOf<NativeMethods.Rect>();
+
+    /// <summary>
+    /// Access right that lets a process handle read the image path without full query rights.
+    /// </summary>
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>
+    /// Characters rented for an image path; longer paths fall back to the slower lookup.
+    /// </summary>
+    private const int ImagePathCapacity = 1024;
+
     public IntPtr GetForegroundWindow() => NativeMethods.GetForegroundWindow();
 
     public IntPtr GetShellWindow() => NativeMethods.GetShellWindow();
@@ -35,12 +50,20 @@
             return string.Empty;
         }
 
-        // Window class names are at most 256 characters long.
-        var buffer = new StringBuilder(256);
-        // GetClassName returns the number of characters copied, or zero on failure, so only that
-        // many are read from the buffer.
-        var length = NativeMethods.GetClassName(windowHandle, buffer, buffer.Capacity);
-        return length > 0 ? buffer.ToString(0, length) : string.Empty;
+        // Window class names are at most 256 characters long. The buffer is rented so that
+        // repeated lookups do not allocate a fresh one each time.
+        var buffer = ArrayPool<char>.Shared.Rent(256);
+        try
+        {
+            // GetClassName returns the number of characters copied, or zero on failure, so only that
+            // many are read from the buffer.
+            var length = NativeMethods.GetClassName(windowHandle, buffer, buffer.Length);
+            return length > 0 ? new string(buffer, 0, length) : string.Empty;
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
     }
 
     public string GetWindowTitle(IntPtr windowHandle)
@@ -57,12 +80,20 @@
             return string.Empty;
         }
 
-        // One more character for the terminating null that GetWindowText writes.
-        var buffer = new StringBuilder(length + 1);
-        // The copied count, not the earlier length, bounds the result, because the title can
-        // change between the two calls.
-        var copied = NativeMethods.GetWindowText(windowHandle, buffer, buffer.Capacity);
-        return copied > 0 ? buffer.ToString(0, copied) : string.Empty;
+        // One more character for the terminating null that GetWindowText writes. The rented
+        // buffer may be longer, and GetWindowText is told its full length.
+        var buffer = ArrayPool<char>.Shared.Rent(length + 1);
+        try
+        {
+            // The copied count, not the earlier length, bounds the result, because the title can
+            // change between the two calls.
+            var copied = NativeMethods.GetWindowText(windowHandle, buffer, buffer.Length);
+            return copied > 0 ? new string(buffer, 0, copied) : string.Empty;
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
     }
 
     public string GetProcessName(IntPtr windowHandle)
@@ -79,7 +110,16 @@
             return string.Empty;
         }
 
-        // The process may have exited or belong to a session this user cannot open.
+        // Reading the image path straight from a limited-access process handle avoids the
+        // system-wide process snapshot that Process.GetProcessById takes for ProcessName.
+        var imageName = ReadProcessImageName(processId);
+        if (imageName.Length > 0)
+        {
+            return imageName;
+        }
+
+        // Protected and minimal processes refuse the limited handle, so they keep the slower
+        // lookup. The process may have exited or belong to a session this user cannot open.
         try
         {
             // Disposing the Process releases the handle it opened; only the name is kept.
@@ -93,6 +133,46 @@
     }
 
     /// <summary>
+    /// Returns the image file name without a trailing ".exe", the form ProcessName reports, or an
+    /// empty string when the process cannot be opened or its path cannot be read.
+    /// </summary>
+    private static string ReadProcessImageName(uint processId)
+    {
+        var process = NativeMethods.OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (process == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        var buffer = ArrayPool<char>.Shared.Rent(ImagePathCapacity);
+        try
+        {
+            // On input the size is the buffer capacity; on success it is the number of characters
+            // written, without the terminating null.
+            var size = buffer.Length;
+            if (!NativeMethods.QueryFullProcessImageName(process, 0, buffer, ref size) || size <= 0)
+            {
+                return string.Empty;
+            }
+
+            // C:\Windows\System32\notepad.exe becomes notepad.
+            ReadOnlySpan<char> name = buffer.AsSpan(0, size);
+            name = name[(name.LastIndexOf('\\') + 1)..];
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^4];
+            }
+
+            return name.Length > 0 ? new string(name) : string.Empty;
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+            NativeMethods.CloseHandle(process);
+        }
+    }
+
+    /// <summary>
     /// A zero handle counts as not minimized, without a native call.
     /// </summary>
     public bool IsMinimized(IntPtr windowHandle) =>
@@ -114,7 +194,7 @@
         // A return of zero means success. A frame with no width or height is also rejected, which
         // falls back to GetWindowRect. A frame of Left 100, Top 50, Right 900, Bottom 650 becomes
         // Int32Rect(100, 50, 800, 600).
-        if (NativeMethods.DwmGetWindowAttribute(windowHandle, DwmwaExtendedFrameBounds, out NativeMethods.Rect frame, Marshal.SizeOf<NativeMethods.Rect>()) == 0 &&
+        if (NativeMethods.DwmGetWindowAttribute(windowHandle, DwmwaExtendedFrameBounds, out NativeMethods.Rect frame, RectSize) == 0 &&
             frame.Right > frame.Left &&
             frame.Bottom > frame.Top)
         {
@@ -151,13 +231,27 @@
         public static extern IntPtr GetShellWindow();
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetClassNameW")]
-        public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        public static extern int GetClassName(IntPtr hWnd, [Out] char[] lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextLengthW")]
         public static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW")]
-        public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        public static extern int GetWindowText(IntPtr hWnd, [Out] char[] lpString, int nMaxCount);
+
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr OpenProcess(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, uint dwProcessId);
+
+        /// <summary>
+        /// Writes the full image path; the size is the capacity on input and the written length on output.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, [Out] char[] lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// The returned thread id is unused; only the out process id is read.
